The container can delete one configuration by UID or delete every configuration at once. There is no way to clear only the setups that are not networked, so tidying up unused offline setups also discards those tied to real devices. Add a public DeleteUnnetworkedConfigurations() that removes the un-networked configurations and leaves networked ones untouched. DeleteAllConfigurations must keep removing everything, as today.

DeleteAllConfigurations takes the write lock, copies m_Configurations.Keys into an array and loops over every UID in that array. Nothing in that selection looks at the state of a configuration, so a networked setup is chosen just like one that only exists offline. A caller who wants to clear leftover offline setups has to take a snapshot, filter it on IsNetworked and delete the entries one at a time. Between the snapshot and each deletion the lock is free, so a configuration can become networked in the meantime and still be deleted.

The only thing that differs between the two operations is which UIDs are chosen, so I keep the existing body and make that choice a parameter. The body becomes a private deleteConfigurations that takes a Func<NodeQueueEditorSerializer, bool>. DeleteAllConfigurations passes c => true, and DeleteUnnetworkedConfigurations passes c => !c.IsNetworked. Looping over a public single-UID deletion instead would take the lock once per entry, which brings back the same gap between checking and deleting. A boolean argument on DeleteAllConfigurations would make its name misleading, and the parameterless signature probably has to stay for the interface this class implements.

Suppose UIDs 0, 1 and 2 are stored and only the configuration under 1 is networked. Today the array holds 0, 1 and 2, and all three reach the loop. With the new method the array holds 0 and 2, so configuration 1 is never touched, while DeleteAllConfigurations still selects 0, 1 and 2. If every configuration is networked, the array is empty and unlinkedConfigs stays empty. The rest of the method probably announces nothing in that case, which I still have to check.

The selection has to be complete before the first removal, because removing entries while enumerating the live dictionary would throw. ToArray at the end of the query ensures this, and it also means that IsNetworked is read for all entries under the write lock before anything is detached. The existing comment speaks of the key collection, so I reword it to match the filtered query. The filter uses IsNetworked on the configuration and not whether the driver is online, because the request is about the configuration's own state. I do not extend the interface, since other implementers or callers may depend on it. ControlOptionsEditorSerializer already receives EmulatorDesignerEditorSerializer by its concrete type, so the new method can be reached that way.

A test should store a mix of networked and un-networked configurations, call the new method and check that exactly the networked ones remain under their original UIDs. It should also cover the case where all are networked, in which nothing is removed. A third case should confirm that DeleteAllConfigurations still empties the container when some configurations are networked.

@@ -432,13 +432,37 @@
     /// </summary>
     public void DeleteAllConfigurations()
     {
+      deleteConfigurations(c => true);
+    }
+
+    /// <summary>
+    /// Deletes every configuration in this container wherein
+    /// <see cref="ISpecifiesOfflineDevice.IsNetworked"/> is <c>false</c>. Networked
+    /// configurations, and the Dante device drivers linked to them, are left as they are.
+    /// </summary>
+    public void DeleteUnnetworkedConfigurations()
+    {
+      deleteConfigurations(c => !c.IsNetworked);
+    }
+
+    /// <summary>
+    /// Deletes the configurations selected by <paramref name="shouldDelete"/> as a single batch.
+    /// </summary>
+    /// <param name="shouldDelete">Decides whether a configuration is to be deleted. This is
+    /// called under the write lock, so it must not call back into this container.</param>
+    void deleteConfigurations(Func<NodeQueueEditorSerializer, bool> shouldDelete)
+    {
       var unlinkedConfigs = new Dictionary<ushort, DanteDeviceDriver>();
 
       using(m_Lock.Write())
       {
-        // Keys are copied because detachAndRemove removes entries, and removing while enumerating
-        // the live key collection would throw.
-        foreach(ushort configUid in m_Configurations.Keys.ToArray())
+        // The selected keys are copied first because detachAndRemove removes entries, and removing
+        // while enumerating the live dictionary would throw.
+        ushort[] selectedUids = m_Configurations.Where(c => shouldDelete(c.Value))
+                                                .Select(c => c.Key)
+                                                .ToArray();
+
+        foreach(ushort configUid in selectedUids)
         {
           DanteDeviceDriver danteDeviceDriver;
 
